Whenever an upgrade tree is refreshed, its selection jumps to the highest discovered level. A player who was studying a lower level, moves to another champion and comes back has to find that level again, which makes comparing champions tedious.

Add an inspector option, off by default, that brings a tree back to the discovered level the player last hovered in it. Undiscovered levels must never be restored this way. If the tree's highest discovered level has changed since, the tree should open on the highest one as it does today. The choice need not outlive the component or reach the save.

RefreshDiscovered decides which level a tree opens on, and it does so from the save alone. It walks the upgrades from the top down, keeps the highest index that counts as discovered in a local called lowestUndiscovered, and passes that to SetLevel. Nothing the player did earlier enters into it. The only trace of a hover is the SetLevel call in ApplyScreenInput, and the next refresh overrides it.

Take a tree with three levels, all discovered. The walk ends with lowestUndiscovered at 2, so level 2 is selected. The player hovers the first node, ApplyScreenInput calls SetLevel(0), and level 0 is on show. Then the screen goes to another champion and back, which probably means Set and RefreshDiscovered run again for this tree. The walk gives 2 again, and the player is back on level 2. With the option on, the same sequence ends on level 0, because the hover is kept and the refresh asks for it.

The obvious shortcut is to leave currentLevel alone during a refresh and select it again if it is still valid. That fails as soon as one component serves more than one tree. CompendiumSectionChampUpgrades keeps a list of UpgradeTreeUI objects, and Set refills the upgrade list in place, so a component is most likely reused from one champion to the next. Carrying currentLevel over would then apply the choice made for one champion to a different one. The choice has to belong to the tree.

So I need a key for a tree. Set already treats the first upgrade as the tree's identity when it takes the title from it, and upgradeDatas holds the same tree's upgrades, so I key a dictionary on upgradeDatas[0]. That relies on two trees never sharing a first upgrade, which is probably so, since they would otherwise show the same title, but it is worth checking against the data. It also relies on the upgrade objects being the same instances between visits, which is likely for game data.

Hovering an undiscovered level needs care. The class comment says the preview appears only for a level that counts as discovered, so restoring an undiscovered one would reopen the tree without a card. That is worse than today's behaviour. RememberLevel therefore ignores any level above the highest discovered one and leaves an earlier choice untouched. If the player hovers level 0 and then an undiscovered level 2, the tree still comes back on level 0.

One comparison is enough for that test because of how the walk works. Once a discovered level is found, the flag stays true for everything below it, so the levels that count as discovered are exactly those from 0 up to the highest. The hover handler needs that number after the refresh has finished, so it can no longer be a local. I make it a field and call it highestDiscoveredLevel, since the old name says the opposite of what the value holds. The comments beside the loop that mention the old name follow it, and the return value still compares the same number with -1.

New discoveries are the other case that matters. Opening on the highest discovered level has a real benefit: a freshly unlocked level is the first thing the player sees. A remembered choice must not hide that. Each entry therefore stores the highest discovered level at the time of the choice, and GetInitialLevel uses the entry only while that number still matches. Say only levels 0 and 1 are discovered and the player hovers 0, so the entry holds 0 with a highest of 1. Later level 2 is unlocked, and the walk gives 2. Today's lines select 2, and the new ones do too, dropping the stale entry on the way.

The same check covers a save that moves the other way, for example after a switch to a profile with fewer discoveries. If nothing is discovered, the highest is -1, no entry can match it because entries are written only for discovered levels, and SetLevel receives -1 as before. The undiscovered title is still set afterwards. The one gap is a different save with the same highest level for that tree: there the old choice is kept. It is harmless, since the level is discovered in that save as well.

Hovering the highest discovered level does not need an entry, because that is where the tree opens anyway. Removing the entry instead of storing one keeps the dictionary limited to real departures from the default, and it lets the player undo a choice simply by going back to the top discovered level.

There is a short window between Set and RefreshDiscovered in which the upgrade list already belongs to the new tree while the discovery data still describes the previous one. A hover landing there could be stored under the wrong tree. Set now puts highestDiscoveredLevel back to -1, so every level is above it and nothing is remembered until the refresh has run. This also makes upgradeDatas[0] safe in RememberLevel, because a highest level of 0 or more can only come from a list with at least one upgrade. GetInitialLevel can run with an empty list, so it checks the count itself.

I make this a serialized bool that starts as false. Other screens may use the component and count on it opening at the highest discovered level, and an existing prefab without the value gets the default. With the option off, GetInitialLevel returns the highest discovered level straight away and RememberLevel does nothing, so the selection matches today's for any save. The signatures of Set, RefreshDiscovered and ApplyScreenInput stay as they are, and the compendium section needs no change beyond turning the option on in its prefab.

I keep the memory in the component and not in MetagameSaveData. Which level someone last looked at is a passing preference, and writing it to the save would touch a stored format for little gain. The cost is that the memory goes when the component is destroyed, and that it helps only if a champion's tree returns to the same component. Since the compendium holds its components in a list, a given tree probably lands in the same position each time, but that should be confirmed when the option is switched on.

GetDefaultGameUISelectable probably benefits as well. It appears to work from currentLevel, so controller focus should land on the restored node and not on the top one. If giving that node focus sends a PointerEnter, ApplyScreenInput stores the same level again, which changes nothing.

A test should pin down the pairs of visits rather than the dictionary. With three discovered levels and the option on, hovering level 0, setting another tree and returning should select level 0, and the other tree should still open on its own highest level. With the option off, the same steps should select level 2. Two more cases are worth having: hovering an undiscovered level must leave the earlier choice in place, and a new discovery between visits must open the new highest level. In each of them the return value of RefreshDiscovered should depend on discovery alone, never on what is remembered.

@@ -3,8 +3,9 @@
  * builds a preview state for each upgrade level, applying that upgrade to a fresh state of the
  * base card. RefreshDiscovered then reads the save, rebuilds the level nodes and selects a level.
  * Hovering a node calls SetLevel, which shows the preview for that level only if the level counts
- * as discovered. Set must run before RefreshDiscovered, because both rely on the same upgrade
- * list.
+ * as discovered. With rememberSelectedLevel on, a discovered level that was hovered is also kept
+ * for its tree, and the next RefreshDiscovered of that tree selects it again. Set must run before
+ * RefreshDiscovered, because both rely on the same upgrade list.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -26,6 +27,13 @@
     [SerializeField, AssertNotNull]
     CardUI cardUI;
 
+    /// <summary>
+    /// If true, a tree that is shown again selects the discovered level last hovered in it. If
+    /// false, it always selects the highest discovered level.
+    /// </summary>
+    [SerializeField]
+    bool rememberSelectedLevel = false;
+
     readonly List<CardUpgradeData> upgradeDatas = new List<CardUpgradeData>();
     readonly List<CardUI.StateParams> upgradedCardStates = new List<CardUI.StateParams>();
     readonly List<bool> discoveryStatuses = new List<bool>();
@@ -35,6 +43,26 @@
     /// -1 means no level is selected and no preview card is shown.
     /// </summary>
     int currentLevel = -1;
+
+    /// <summary>
+    /// Highest level of the current tree that counts as discovered, or -1 if none does or the tree
+    /// has not been refreshed yet. Every level below it counts as discovered too.
+    /// </summary>
+    int highestDiscoveredLevel = -1;
+
+    /// <summary>
+    /// A level chosen by the player, with the highest discovered level at the time of the choice.
+    /// </summary>
+    struct RememberedLevel
+    {
+        public int level;
+        public int highestDiscoveredLevel;
+    }
+
+    /// <summary>
+    /// Keyed by the first upgrade of each tree. Lives as long as this component and is not saved.
+    /// </summary>
+    readonly Dictionary<CardUpgradeData, RememberedLevel> rememberedLevels = new Dictionary<CardUpgradeData, RememberedLevel>();
 
     public IGameUIComponent GetDefaultGameUISelectable()
     {
@@ -50,6 +78,9 @@
         titleLabel.SetLocKey(upgradeTree.GetFirstUpgrade().GetUpgradeTitleKey());
         upgradedCardStates.Clear();
         upgradeDatas.Clear();
+        // The discovery data still describes the previous tree, so no level may be remembered
+        // for the new one until RefreshDiscovered has run.
+        highestDiscoveredLevel = -1;
         upgradeDatas.AddRange(upgradeTree.GetCardUpgrades());
         foreach (var upgradeData in upgradeDatas)
         {
@@ -81,11 +112,12 @@
     {
         discoveryStatuses.Clear();
         var discovered = false;
-        var lowestUndiscovered = -1;
+        highestDiscoveredLevel = -1;
         // Walks from the top level down, so finding any discovered level marks it and every level
         // below it as discovered. For example, with three levels and only level 1 discovered: i=2
-        // gives false, i=1 gives true with lowestUndiscovered=1, and i=0 stays true, so the
-        // statuses are [true, true, false] and level 1 is selected.
+        // gives false, i=1 gives true with highestDiscoveredLevel=1, and i=0 stays true, so the
+        // statuses are [true, true, false] and level 1 is selected, unless a remembered level
+        // applies.
         for (var i = upgradeDatas.Count - 1; i >= 0; i--)
         {
             var discoveredNow = metagameSave.HasDiscoveredChampionUpgrade(upgradeDatas[i]);
@@ -94,14 +126,14 @@
             if (discovered)
             {
                 // Because the walk goes downward, the first discovered index is the highest one,
-                // and Max keeps it. The variable therefore ends as the highest level that counts
+                // and Max keeps it. The field therefore ends as the highest level that counts
                 // as discovered, or -1 if none does.
-                lowestUndiscovered = Mathf.Max(lowestUndiscovered, i);
+                highestDiscoveredLevel = Mathf.Max(highestDiscoveredLevel, i);
             }
         }
 
         levelNodes = GameObjectUtil.PopulateViewList<bool, UpgradeLevelNode>(upgradeLevelNodeRoot, discoveryStatuses);
-        SetLevel(lowestUndiscovered);
+        SetLevel(GetInitialLevel());
 
         if (!discovered)
         {
@@ -110,7 +142,7 @@
             titleLabel.SetLocKey(undiscoveredTitleKey);
         }
 
-        return lowestUndiscovered > -1;
+        return highestDiscoveredLevel > -1;
     }
 
     public void Clear()
@@ -134,6 +166,56 @@
 
     }
 
+    /// <summary>
+    /// Returns the level to select after a refresh: the remembered one if it still applies,
+    /// otherwise the highest discovered level, or -1 if no level is discovered.
+    /// </summary>
+    int GetInitialLevel()
+    {
+        if (!rememberSelectedLevel || upgradeDatas.Count == 0)
+            return highestDiscoveredLevel;
+
+        var treeKey = upgradeDatas[0];
+        RememberedLevel remembered;
+        if (!rememberedLevels.TryGetValue(treeKey, out remembered))
+            return highestDiscoveredLevel;
+
+        if (remembered.highestDiscoveredLevel != highestDiscoveredLevel)
+        {
+            // The discoveries changed after the choice was made. Forget it, so that a newly
+            // discovered level is not hidden behind an old selection.
+            rememberedLevels.Remove(treeKey);
+            return highestDiscoveredLevel;
+        }
+
+        return remembered.level;
+    }
+
+    /// <summary>
+    /// Keeps the level as the player's choice for the current tree. Undiscovered levels are
+    /// ignored and leave an earlier choice in place.
+    /// </summary>
+    void RememberLevel(int level)
+    {
+        // Past this check at least one level is discovered, so upgradeDatas is not empty.
+        if (!rememberSelectedLevel || level > highestDiscoveredLevel)
+            return;
+
+        var treeKey = upgradeDatas[0];
+        if (level == highestDiscoveredLevel)
+        {
+            // This level is selected by default, so no entry is needed.
+            rememberedLevels.Remove(treeKey);
+            return;
+        }
+
+        rememberedLevels[treeKey] = new RememberedLevel
+        {
+            level = level,
+            highestDiscoveredLevel = highestDiscoveredLevel
+        };
+    }
+
     public bool ApplyScreenInput(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
         if (triggeredMappingID == InputManager.Controls.PointerEnter)
@@ -143,6 +225,7 @@
                 if (levelNodes[i].WasTriggered(triggeredUI))
                 {
                     SetLevel(i);
+                    RememberLevel(i);
                     return true;
                 }
             }
